When a workout rider goes back to the start of the route, the route position is zeroed and nothing remembers what was ridden before. After a long workout on a short route, nobody can tell how much route was really covered, how many times the rider went round, or how each round compares with the workout's own distance. Please have the rider keep the total route distance for the whole workout and a record of each round: both distances, riding time, average speeds, and whether the workout ended partway through. Existing distances, speeds and samples must not change.

BackToStart does a single thing today: it sets RouteDistance to 0.0. Its comment says that only the route position resets and that workoutDistance keeps its accumulated value. That is right for the activity, but the position just overwritten is the only trace of the route side of the ride in these lines. Once it is zero, the rider holds no figure for the ground covered on the route before the return.

The two distances are not interchangeable, so workoutDistance cannot stand in for the lost one. The header explains that workoutSpeed takes its slope from TargetValue in slope workouts and rides flat otherwise, and that it integrates into workoutDistance. Route progress follows Speed instead. On a hilly route with a power target the two will normally drift apart, and the size of that drift per round is exactly what someone reviewing the ride would want to see.

A small example shows the gap. Suppose Speed is 8 and workoutSpeed is 10 for 100 units of training time, then the rider returns to the start, then rides 50 more with Speed 6 and workoutSpeed 10 before finishing. Under the present lines workoutDistance ends at 1500, and RouteDistance was reset along the way. The 800 covered on the route in the first round is gone, and so is the fact that there was a first round at all.

With the new lines the same ride gives a TotalRouteDistance of 1100 and two entries in RouteLaps. The first has number 1, route distance 800, workout distance 1000, duration 100 and averages of 8 and 10. The second has number 2, route distance 300, workout distance 500, duration 50 and averages of 6 and 10, and it is marked partial because the workout ended during it. workoutDistance still ends at 1500.

The simplest approach would be to read RouteDistance in BackToStart just before zeroing it. I decide against that because it equals the distance ridden only if the rider began the round at position zero. A start position somewhere along the route is possible as far as this class is concerned, and the first round would then be overstated. Integrating Speed over training time counts only what is ridden, wherever the round began.

That integration belongs right beside the line that grows workoutDistance. Both totals then use the same deltaTrainingTime in the same step, so the comparison between them is fair, and any pause that stops one stops the other. The riding time is summed there too, which means a lap's averages are divided by exactly the time its distances were gathered over and not by a clock kept elsewhere.

There is one small consequence to accept. The step that crosses the end of the route is credited in full, so if the route position is clamped at the route's length, a lap can come out longer than the route by at most that step's travel. How the position is limited is decided outside this method, and I would still check it. For a summary figure I prefer distance ridden over distance trimmed to the map.

For the laps themselves I keep running totals and remember their values when a lap begins, instead of keeping a second set of counters that must be zeroed. Closing a lap is then three subtractions followed by moving three marks. workoutDistance needs no extra bookkeeping, which matters because it feeds ActivityDistance, and I do not want a lap feature touching how it grows.

Both ways a lap can end go through one private helper, CloseRouteLap. BackToStart calls it before RouteDistance is cleared, and Finish calls it after the final sample has been handed to the buffers. The sample call and its truncation of the training time stay as they are, and the new work after it only reads totals. The flag passed in is the only difference between the two endings, so the arithmetic cannot diverge.

Empty laps need care. BackToStart may well be called before any riding, for example to prepare the position, and a workout can finish at the very moment the rider has returned. In both cases no training time has passed since the lap began, so the helper returns without recording anything. The same check makes a second call to Finish harmless, and it guarantees a positive Duration, so the averages never divide by zero.

I test the duration and not the distance on purpose. A rider who returns to the start and then sits without pedalling until the workout ends has still spent time in that round, and a lap with zero distance and a real duration says so honestly. Dropping it would make the lap durations add up to less than the riding time, which would be harder to explain than a slow last entry.

A lap here means a stretch ended by a return to the start. If something calls BackToStart in the middle of the route, that stretch is recorded as a lap that is not partial, because this class is told only that the rider goes back, not why. I say so in the property's comment instead of comparing against the route length, which would bring the clamping question back in.

The rest of the program sees additions only. TrainingManager builds the rider from its settings, WorkoutTraining uses it as its type argument, and the activity detail screen receives it in Set; the constructor and the existing properties keep their shape for all of them. RouteLaps is offered as a read-only list, and each RouteLap has getters only, so a screen can display the laps without being able to alter them. The nested type needs System.Collections.Generic for the list and nothing else.

A test should drive the two-round ride above and pin both lap entries, the averages, the partial flag and the total of 1100, while asserting that ActivityDistance is still 1500. Further cases should call BackToStart before any riding and expect no laps, finish straight after a return and expect no extra entry, and call Finish twice and expect the list to be unchanged by the second call. Since the values are sums of doubles, the comparisons should allow a small tolerance.

@@ -5,8 +5,11 @@
  * workoutDistance, which is reported as ActivityDistance and as the Speed and Distance activity
  * values. Samples are buffered for power, speed, distance and the target attribute that matches
  * the workout type.
+ * The rider also keeps the route distance ridden over the whole workout and a summary of each
+ * route lap, because RouteDistance starts again from zero on every return to the start.
  */
 using System;
+using System.Collections.Generic;
 using PeldaRia.Utils.Clocks;
 using Sydenor.Backend.Training.Workout;
 using Sydenor.Backend.User.Settings;
@@ -20,6 +23,14 @@
         private const double MinSpeed = 2;
         private double workoutSpeed;
         private double workoutDistance;
+        private readonly List<RouteLap> routeLaps = new List<RouteLap>();
+        // Running totals. They are never reset, a lap is the difference from the marks below.
+        private double totalRouteDistance;
+        private double riddenTime;
+        // Values of the totals at the moment the current route lap began.
+        private double lapStartRouteDistance;
+        private double lapStartWorkoutDistance;
+        private double lapStartTime;
 
         public WorkoutRider(WorkoutRiderSettings settings) : base(settings)
         {
@@ -42,6 +53,18 @@
         public double TargetValue { get; set; }
         public double TargetValueOrig { get; set; }
         public double WorkoutTime { get; set; }
+
+        /// <summary>
+        /// Distance ridden along the route during the whole workout. Unlike RouteDistance it keeps
+        /// growing when the rider returns to the start.
+        /// </summary>
+        public double TotalRouteDistance => totalRouteDistance;
+
+        /// <summary>
+        /// Route laps ridden so far, oldest first. Every return to the start ends a lap, wherever
+        /// on the route it happens. The lap in progress is added when the workout finishes.
+        /// </summary>
+        public IReadOnlyList<RouteLap> RouteLaps => routeLaps;
 
         public override double GetCurrentValue(SydenorAttribute attribute)
         {
@@ -130,11 +153,17 @@
             
             // update distance
             workoutDistance += workoutSpeed * deltaTrainingTime;
+
+            // The route total uses the same time step, so both distances of a lap are comparable.
+            totalRouteDistance += Speed * deltaTrainingTime;
+            riddenTime += deltaTrainingTime;
         }
 
         public override void BackToStart()
         {
-            // Only the route position resets. workoutDistance keeps its accumulated value.
+            CloseRouteLap(false);
+            // Only the route position resets. workoutDistance and totalRouteDistance keep their
+            // accumulated values.
             RouteDistance = 0.0;
         }
 
@@ -143,6 +172,28 @@
             // The final sample is stored at the training time truncated toward zero, so 125.9
             // becomes 125.
             TryAddCurrentValueToBuffers((int)trainingTime);
+            CloseRouteLap(true);
+        }
+
+        // Records the current route lap and starts the next one from the present totals.
+        private void CloseRouteLap(bool isPartial)
+        {
+            var duration = riddenTime - lapStartTime;
+            // No training time since the lap began means there is no lap to record, e.g. when the
+            // workout finishes right after a return to the start.
+            if (duration <= 0)
+                return;
+
+            routeLaps.Add(new RouteLap(
+                routeLaps.Count + 1,
+                totalRouteDistance - lapStartRouteDistance,
+                workoutDistance - lapStartWorkoutDistance,
+                duration,
+                isPartial));
+
+            lapStartRouteDistance = totalRouteDistance;
+            lapStartWorkoutDistance = workoutDistance;
+            lapStartTime = riddenTime;
         }
 
         protected override void InitializeSamplesBuffers()
@@ -158,5 +209,34 @@
             // The count follows the target buffer, and is 0 if that buffer is missing.
             return samplesBuffers.TryGetValue(workoutTargetAttribute, out var buffer) ? buffer.Count : 0;
         }
+
+        /// <summary>
+        /// Summary of one pass along the route during the workout.
+        /// </summary>
+        public sealed class RouteLap
+        {
+            internal RouteLap(int number, double routeDistance, double workoutDistance, double duration, bool isPartial)
+            {
+                Number = number;
+                RouteDistance = routeDistance;
+                WorkoutDistance = workoutDistance;
+                Duration = duration;
+                IsPartial = isPartial;
+            }
+
+            // Starts at 1.
+            public int Number { get; }
+            // Ridden with the route's real slope.
+            public double RouteDistance { get; }
+            // Ridden with the workout's slope over the same time.
+            public double WorkoutDistance { get; }
+            // Training time spent on the lap, always positive.
+            public double Duration { get; }
+            // True when the workout finished before the rider returned to the start.
+            public bool IsPartial { get; }
+
+            public double AverageRouteSpeed => RouteDistance / Duration;
+            public double AverageWorkoutSpeed => WorkoutDistance / Duration;
+        }
     }
 }
